The target volume of a topology optimization can only be typed into its tree node as an absolute volume. A user who wants to halve the target, or raise it by a tenth, has to read the current value, do the arithmetic and type the result with a unit. The node should also accept percentages. "50%" should mean half of the current target volume, and a leading sign, as in "+10%" or "-10%", should mean a change by that amount. The input check must accept the same texts. A percentage that leaves no positive volume must not be applied. Volumes with units must keep working as they do today.

TrySetValue treats every non-empty text as a volume quantity. It hands the text to UnitsNetVolumeValueInfo.Instance.TryParseQuantity and returns false when that fails. Otherwise it converts the quantity to cubic meters and passes the number to SetTargetVolume. A percentage is not a volume unit, so "50%" very probably fails in TryParseQuantity and the target stays as it was. GetValidator returns Validators.VolumeValueValidator directly, so the input check presumably rejects the same text even earlier. Both places have to learn about percentages, because changing only one of them would leave the feature unreachable or the check misleading.

The first decision is what a percentage refers to. The only reference value this node has at hand is GetCurrentValue, which returns the value of the target volume constraint. It is also the value a user has in front of them when they decide to halve or raise it. A percentage of the whole design volume would be another sensible meaning, but nothing in this code supplies that volume. I therefore take the percentage relative to the current target and say so in the comments.

A leading sign needs its own rule. Without a sign, "50%" names the share of the current target that remains. With a sign, "+10%" and "-10%" read naturally as changes, so I add 100 to the parsed number and get 110 and 90. Someone could expect "-10%" to be refused as a negative volume, but a negative share has no use here, and reading it as a reduction is the obvious interpretation.

Take a current target of 0.002 cubic meters, which is the 2 liters mentioned in the existing comment. Today "50%" goes to TryParseQuantity, which should refuse it, so TrySetValue returns false. With the new branch, the percentage is 50 and SetTargetVolume receives 0.001. For "+10%" the percentage becomes 110 and the new target is 0.0022. Typing "2 l" does not end in a percent sign, so it skips the new branch and reaches TryParseQuantity exactly as it does now.

The parsing belongs in one helper that both the validator and TrySetValue call. If each of them interpreted the text separately, they could disagree about signs or limits. The helper returns false for anything that is not a usable percentage, and the caller then continues with the existing volume path. A malformed text such as "abc%" thus still gets its answer from the volume parser and the volume validator, and I need no new error message.

The validator takes a little care, because it is a Func<string, string> and its return value for accepted input is a convention of the Validators class. I do not want to guess whether that is null or an empty string. Instead I format the resulting volume with ValueInfo.Format in the node's units and pass that text to Validators.VolumeValueValidator. The convention then stays in one place, and any limit that validator applies to volumes also applies to the result of a percentage. This relies on the validator accepting the text that the value info produces, which is probable but should be checked. Formatting may round, so TrySetValue uses the unrounded number and never parses the formatted text.

The limits matter more than the arithmetic. "0%" and "-100%" both give a percentage of 0, and "-150%" gives -50. None of these leaves a volume to optimize towards, so the helper accepts only percentages greater than zero. I write the test as a negated comparison because double.TryParse can also return NaN, and NaN fails every comparison. Infinity is excluded separately. I set no upper limit: "150%" is a legitimate way to raise the target, and TrySetValue has no upper limit of its own for absolute volumes either.

Number parsing uses the current culture, so a user whose decimal separator is a comma can type "12,5%". I allow a sign and a decimal point but no thousands separators. Otherwise "12,5%" under an English culture would silently become 125 percent, and a wrong target is worse than a refused input. Spaces around the number are trimmed, so "50 %" works too.

One assumption needs checking: GetCurrentValue should return cubic meters, because its scaled result goes straight into SetTargetVolume. That is probably so, since SetTargetVolume takes cubic meters and the constraint holds the same target. Empty input still returns true before the percentage branch, so it continues to change nothing. The description at the top of the file says that typed input is parsed as a volume quantity, which becomes incomplete, so I extend it.

A test should start from a target of 0.002 and pin down that "50%", "+10%" and "-10%" set 0.001, 0.0022 and 0.0018, within a floating-point tolerance. It should also check that "0%", "-100%" and "abc%" return false without calling SetTargetVolume, and that "2 l" still stores 0.002. For the validator, the useful case is that "50%" gives the same answer as the equivalent volume typed with its unit. A run under a culture with a decimal comma would cover "12,5%".

@@ -1,10 +1,12 @@
 /*
  * Shows and edits, as a tree node, the target volume constraint of a topology optimization. The
  * displayed value comes from a lazily created target volume constraint, formatted through the
- * UnitsNet volume value info in the node's units. Typed input is parsed as a volume quantity,
- * converted to cubic meters and passed to the session manager as the new target volume.
+ * UnitsNet volume value info in the node's units. Typed input is either a volume quantity, which
+ * is converted to cubic meters, or a percentage of the current target volume. The result is
+ * passed to the session manager as the new target volume.
  */
 using System;
+using System.Globalization;
 using OblaLio.SpecialResultsFoundation;
 using OblaLio.SpecialResultsFoundation.TopologyOptimization;
 using OblaLio.UserInterface;
@@ -44,7 +46,21 @@
 
         public override Func<string, string> GetValidator()
         {
-            return Validators.VolumeValueValidator;
+            return ValidateVolumeOrPercentage;
+        }
+
+        /// <summary>
+        /// A percentage is checked through the volume it results in, so that the volume validator
+        /// decides about both kinds of input.
+        /// </summary>
+        private string ValidateVolumeOrPercentage(string input)
+        {
+            double percentageVolume;
+
+            if (TryGetPercentageVolume(input, out percentageVolume))
+                return Validators.VolumeValueValidator(ValueInfo.Format(percentageVolume, Units));
+
+            return Validators.VolumeValueValidator(input);
         }
 
         protected override string DisplayValue
@@ -62,18 +78,63 @@
             return TargetVolumeConstraint.GetValue();
         }
 
+        /// <summary>
+        /// Reads input such as "50%" as a share of the current target volume, and signed input such
+        /// as "+10%" or "-10%" as a change of it. Returns false if the input is not a percentage or
+        /// would not leave a positive volume.
+        /// </summary>
+        private bool TryGetPercentageVolume(string input, out double volume)
+        {
+            volume = 0;
+
+            if (String.IsNullOrEmpty(input))
+                return false;
+
+            string text = input.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+                return false;
+
+            text = text.Substring(0, text.Length - 1).Trim();
+
+            // Thousands separators are not allowed, so that a decimal comma typed under the wrong
+            // culture is refused instead of being ignored.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double percentage;
+
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out percentage))
+                return false;
+
+            if (text.StartsWith("+", StringComparison.Ordinal) || text.StartsWith("-", StringComparison.Ordinal))
+                percentage += 100;
+
+            // The negated comparison also refuses NaN.
+            if (!(percentage > 0) || double.IsInfinity(percentage))
+                return false;
+
+            volume = GetCurrentValue() * percentage / 100;
+            return true;
+        }
+
         bool IHyperlinkNode.TrySetValue(string hyperlinkName, string value)
         {
             // Empty input counts as success and changes nothing.
             if (String.IsNullOrEmpty(value))
                 return true;
 
+            double percentageVolume;
+
+            if (TryGetPercentageVolume(value, out percentageVolume))
+            {
+                TopologyOptimizationSessionManager.Instance.SetTargetVolume(settings, percentageVolume);
+                return true;
+            }
+
             UnitsNet.IQuantity quantity;
 
             if (!UnitsNetVolumeValueInfo.Instance.TryParseQuantity(value, out quantity))
                 return false;
 
-            // Whatever volume unit the input is given in, the value is stored in cubic meters; for
+            // Whatever unit an absolute volume is given in, the value is stored in cubic meters; for
             // example, 2 liters is stored as 0.002.
             TopologyOptimizationSessionManager.Instance.SetTargetVolume(settings, (double)quantity.ToUnit(UnitsNet.Units.VolumeUnit.CubicMeter).Value);
             return true;
